When the engine's template list differs at all from the one shown in the profile editor, the editor empties its list and fills it again, even if a single template has a new version. Anything tied to the untouched entries is lost. The comparison also reads the list outside the control's thread, so it can collide with a change made there. A refresh should touch only the templates that were added, dropped or given another version. Templates with the same file name and version keep their existing entry. The result should always follow the engine's order, even when only the order differs.

I start from what the refresh does once the engine has answered. It takes the returned templates and, if there are any, works out a single yes or no in the local `refresh`. Different counts give yes straight away. With equal counts it walks `TemplatesRaw` and looks for an engine template with the same `TemplateFileName`, and a missing one or a different `Version` gives yes. A yes then clears `TemplatesRaw` through the `Dispatcher` and adds every engine template again.

The trouble is that the comparison already knows which template differs, and that knowledge is thrown away. One changed version is treated exactly like a wholly new list. Every entry object is replaced, including those the comparison has just found equal, and between the clear and the first add the collection is empty. Whatever is bound to it probably loses its selection and scroll position at that moment, though how the page binds the list still has to be checked.

The second weakness is where the comparison happens. The loop over `TemplatesRaw` runs before `Dispatcher.Invoke`, on the thread that waited for the request, while the changes go through the control's thread. If something on the control's thread alters the collection during that loop, the enumeration throws `InvalidOperationException`, and that refresh is probably just lost. Even without an exception, the answer in `refresh` may be out of date by the time the replacement runs.

Take a local list of a v1, b v1, c v1 and an engine list of a v1, b v2, c v1. Today the counts are both three, a matches, b has another version, so `refresh` becomes true and the loop breaks. The collection is then cleared and gets three adds, which makes four changes for one new version. What I want is one replacement, at index 1, with the entries for a and c being the same objects as before.

So I replace the yes or no with a merge. `MergeTemplates` takes the shown list, the incoming templates and two comparisons: whether two entries are the same template, and whether the shown one is still current. It first takes out entries the engine no longer has, then walks the incoming templates with a running position. At each step it inserts a template that is not there, brings a known one to that position if it sits further down, and swaps the object only if it is not current. For the example above, a is found at 0 and kept, b is found at 1 and replaced, c is found at 2 and kept.

Taking the missing entries out first matters for how much gets moved. Suppose the local list is a, b, c and the engine has b, c, d, all v1. If a stayed in place during the walk, b would have to move from 1 to 0, and c would have to move after it, although neither changed. With a gone first, the list is already b, c, both are found where they belong, and d is inserted at index 2. That is two changes, where the present lines find a missing and make a clear and three adds. `RemoveMissing` walks backwards so that a removal does not shift the indices it has yet to visit.

I considered a smaller step, keeping the yes or no and only moving it inside the `Dispatcher` call. That cures the threading problem but still rebuilds everything for one version. The opposite approach, remembering the selection and restoring it after the rebuild, would need knowledge of the page's controls and would do nothing for other holders of an entry. Merging in the collection itself serves every consumer without knowing any of them.

The whole read and update now sits in one `Dispatcher.Invoke` call. The list is compared and changed on the control's thread in one go, so no other work on that thread can come between the two. The request itself still blocks the calling thread, not the control's. The comparison does now run on the control's thread, and it is quadratic in the number of templates, but the lists are probably short and the work is only field comparisons, so I do not see a reason to build a dictionary.

There is a quieter gap in the present comparison that the merge closes. It only checks that each local entry exists on the engine, never the reverse, and relies on the equal count for the rest. With a local list of a v1, a v1 and an engine list of a v1, b v1, both local entries find a match, `refresh` stays false and b never appears. In the merge, a is kept at 0, b is not found from position 1 on and is inserted there, and the second a ends up past the last position, where the closing loop takes it away. The search starts at the running position so that an entry already placed is never picked twice.

Order needs a decision. Today a difference in order alone leaves the list as it is, because every name and version matches, yet the next version change puts everything into the engine's order. That makes the order depend on unrelated events. The merge always ends in the engine's order: local a, b against engine b, a finds b at 1, moves it to 0 and then finds a at 1. This is a visible difference, so the request states it outright.

Another consequence is that a template matching in name and version keeps its old object, even when the refresh changes other entries. If some other field differed under the same version, today's rebuild would pick it up as a side effect whenever another template changed, and the merge will not. I accept that, because the present comparison already treats name and version as the whole identity: a lone difference in another field triggers nothing today either. An object that survives is also precisely what keeps selections and references valid.

I leave the branch for an empty engine list alone. Clearing is the right and cheapest answer there. Keeping the test on `templates.Count` also means a missing result still fails on the waiting thread, before anything is handed to the control's thread. The comment at the top of the class says that changes go through the `Dispatcher`, which stays true, but I extend it so that it also says the list is compared there and merged rather than replaced.

The helpers are generic and static, with the comparisons passed in. They need nothing from the control, and `IList<T>` offers the insert, remove and index assignment they use. This assumes that `TemplatesRaw` implements it, which is very likely for a collection filled this way, probably an observable one. If something listens to its change events, that listener will now see single inserts, removals and replacements instead of a reset and a run of adds, so it is worth checking that none of them relies on the reset.

A test can drive `MergeTemplates` with a plain `ObservableCollection` and small objects carrying a name and a version. It should pin down that equal lists raise no change event at all, that one new version raises a single replacement and leaves the other entries the same objects, and that dropped and added templates leave the survivors untouched. The duplicate case and the pure reorder deserve a case each, both checked against the engine's exact sequence. The threading side is harder to test directly, but it is enough to see that `DoRefreshTemplates` touches `TemplatesRaw` only inside its `Dispatcher` calls.

@@ -4,7 +4,9 @@
  * helpers that take untyped objects. DoRefreshTemplates and DoUnregister block on
  * MetashieldHttpClient requests built from the shared connectionString, proxy and
  * validateCertificate fields. They route changes to TemplatesRaw, and the unregister callback,
- * through the control's Dispatcher. DoRefreshTemplates clears the refreshingTemplates flag when it
+ * through the control's Dispatcher. DoRefreshTemplates compares the engine's templates with
+ * TemplatesRaw there too, and merges them in so that unchanged templates keep their entries.
+ * DoRefreshTemplates clears the refreshingTemplates flag when it
  * finishes, whatever the outcome. The static constructor creates the lock object that every
  * instance of the control shares.
  */
@@ -163,6 +165,41 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MergeTemplates<T>(IList<T> shown, IEnumerable<T> incoming, Func<T, T, bool> sameTemplate, Func<T, T, bool> isCurrent)
+        {
+            // Dropped entries leave first, so the remaining ones close up and seldom need moving.
+            RemoveMissing(shown, incoming, sameTemplate);
+
+            int position = 0;
+            foreach (T fresh in incoming)
+            {
+                int found = FindTemplate(shown, position, fresh, sameTemplate);
+                if (found < 0)
+                {
+                    shown.Insert(position, fresh);
+                }
+                else
+                {
+                    T kept = shown[found];
+                    if (found != position)
+                    {
+                        shown.RemoveAt(found);
+                        shown.Insert(position, kept);
+                    }
+
+                    // A current entry keeps its object; only an outdated one is swapped.
+                    if (!isCurrent(kept, fresh))
+                        shown[position] = fresh;
+                }
+                position++;
+            }
+
+            // Anything past the last incoming template is a surplus duplicate.
+            while (shown.Count > position)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Guid ActionID(object g)
         {
             return (((GroupActionsResponseModel)g).ID);
@@ -172,6 +209,18 @@
         private static int ConfigurationID(object o)
         {
             return (((ExtensionConfigurationResponseModel)o).ID);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindTemplate<T>(IList<T> shown, int start, T wanted, Func<T, T, bool> sameTemplate)
+        {
+            // Entries before start are already in place and must not be matched a second time.
+            for (int i = start; i < shown.Count; i++)
+            {
+                if (sameTemplate(shown[i], wanted))
+                    return i;
+            }
+            return -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,6 +259,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveMissing<T>(IList<T> shown, IEnumerable<T> incoming, Func<T, T, bool> sameTemplate)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!incoming.Any(fresh => sameTemplate(shown[i], fresh)))
+                    shown.RemoveAt(i);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnProfileChanged(object s, EventArgs e)
         {
             // A profile change marks both the configuration and the profile as changed.
@@ -249,42 +309,16 @@
                     var templates = httpClient.GetTemplates().Result;
                     if (templates.Count > 0)
                     {
-                        var refresh = false;
-                        // A different count always forces a refresh. With equal counts, a refresh
-                        // happens when any local template is missing by file name or has a
-                        // different version. For example, local {a v1, b v1} against server {a v1,
-                        // b v2} refreshes, and so does server {a v1, c v1}, because b is missing.
-                        if (templates.Count == TemplatesRaw.Count)
+                        // The list is both compared and changed inside this call, on the control's
+                        // thread. Templates match by file name and are current when the version is
+                        // the same. For example, local {a v1, b v1} against server {a v1, b v2}
+                        // swaps only b, and server {a v1, c v1} drops b and inserts c.
+                        Dispatcher.Invoke(() =>
                         {
-                            foreach (var raw in TemplatesRaw)
-                            {
-                                var fresh = templates.Where(f => f.TemplateFileName == raw.TemplateFileName).FirstOrDefault();
-                                if (fresh == null || fresh.Version != raw.Version)
-                                {
-                                    refresh = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            refresh = true;
-                        }
-
-                        if (refresh)
-                        {
-                            // The replacement runs through the Dispatcher so the collection
-                            // changes on the control's thread. It replaces the whole list, not
-                            // just the changed items.
-                            Dispatcher.Invoke(() =>
-                            {
-                                TemplatesRaw.Clear();
-                                foreach (var t in templates)
-                                {
-                                    TemplatesRaw.Add(t);
-                                }
-                            });
-                        }
+                            MergeTemplates(TemplatesRaw, templates,
+                                (shown, fresh) => shown.TemplateFileName == fresh.TemplateFileName,
+                                (shown, fresh) => shown.Version == fresh.Version);
+                        });
                     }
                     else
                     {
